Adding a tab note to the Unfiled Workpapers or Published Workpapers tab is refused by two copies of the same check, each with its own full message. State that rule and its wording once so they cannot drift apart. Callers must get the same exceptions and texts.

Validation refuses notes on two special tabs. It compares request.TabGuid with Constants.UnfiledWorkpapersTab and throws, then repeats the same block for Constants.PublishedTab. The two differ only in the guid and in the tab name inside the sentence "You cannot add a tab note to the ... tab." Anyone who rewords that sentence, changes the exception type or adds another such tab has to keep parallel blocks in step by hand.

I want one small private method, RejectReservedTab, that takes the request, the reserved guid and the display name, and holds both the comparison and the sentence. Joining the two comparisons with || would be shorter, but the message could then no longer say which tab was refused without a second test. A lookup table from guid to name is more machinery than two entries deserve. The name has to be passed explicitly, because it cannot be derived from the constant: PublishedTab is shown to the user as "Published Workpapers".

With TabGuid equal to Constants.UnfiledWorkpapersTab, the present lines throw an Exception reading "You cannot add a tab note to the Unfiled Workpapers tab."; the new call passes "Unfiled Workpapers" and builds the identical text. With Constants.PublishedTab, the first check passes and the second throws "You cannot add a tab note to the Published Workpapers tab.", before and after. Any other non-empty guid goes through both checks and reaches the LockBinder test, as it does today. The only trace of the difference is one extra frame in the stack trace.

The method needs no instance state, so it can be static. Passing the whole request keeps the comparison on request.TabGuid exactly as it is written now. The handler is constructed from a context by the request factory, and that is unaffected. A test should pin both complete messages and the plain Exception type, and check that an ordinary tab guid is not refused by either check.

@@ -75,6 +75,15 @@
             _entityContext.DataContext.RequestSink.Handle(dataRequest);
         }
 
+        // Refuses a tab that cannot hold notes. tabName is the display name used in the message.
+        private static void RejectReservedTab(TabNoteAddRequest request, Guid reservedTabGuid, string tabName)
+        {
+            if (request.TabGuid == reservedTabGuid)
+            {
+                throw new Exception($"You cannot add a tab note to the {tabName} tab.");
+            }
+        }
+
         private void ValidateRequest(TabNoteAddRequest request)
         {
             List<ValidationResult> results = new List<ValidationResult>();
@@ -115,14 +124,8 @@
             {
                 throw new Exception("Tab does not exist.");
             }
-            if (request.TabGuid == Constants.UnfiledWorkpapersTab)
-            {
-                throw new Exception("You cannot add a tab note to the Unfiled Workpapers tab.");
-            }
-            if (request.TabGuid == Constants.PublishedTab)
-            {
-                throw new Exception("You cannot add a tab note to the Published Workpapers tab.");
-            }
+            RejectReservedTab(request, Constants.UnfiledWorkpapersTab, "Unfiled Workpapers");
+            RejectReservedTab(request, Constants.PublishedTab, "Published Workpapers");
             // This refuses every request that leaves LockBinder at its default of true.
             if (request.LockBinder)
             {
